The HL7 message-types endpoint can be narrowed only by version. A client that needs the events of one family, or wants to know which families carry a given event, has to fetch the whole catalog and search it.

Please accept optional `family` and `triggerEvent` query parameters. Each takes one code or a comma-separated list, ignores case, and combines with the other and with `version`. Blank values mean no restriction, and a filter that matches nothing gives an empty family list. A combined code such as `ADT^A01` in either parameter should be answered with 400. Requests without these parameters must get the same answer as today.

The handler takes a single query value, `version`, and everything else it receives comes from services. After the supported types are known, the loop splits each one at its first caret, collects triggers per family, and puts every type it sees into the result. There is no point at which a caller can say which family or which event matters, so a form that only needs the ADT events still gets every family and has to throw most of the answer away.

The loop is the right place for the restriction because it is where a type stops being one string and becomes a family and a trigger. Filtering earlier, on the raw strings, would mean either prefix tests such as "starts with ADT", which would also catch a longer family name with the same beginning, or a second copy of the split. Filtering the finished dictionary afterwards would work for families, but for triggers it would mean removing entries from each set and then dropping families that became empty. That is more work, and it blurs the difference between a family that never had triggers and one that lost them.

So I compute the two halves first, as `typeFamily` and `typeTrigger`, and test them before anything reaches `families`. The existing rule for the split stays: a caret counts only at an index above zero, so a type that begins with a caret is still a family as a whole, and a trailing caret still gives an empty trigger. A type that has no usable caret gets a null trigger, which keeps it distinct from the empty one.

With the halves in hand, the two branches of the loop reduce to one path. Today the first branch creates the family's set if needed and adds the trigger, while the second creates an empty set only when the family is not there yet. Looking up or creating the set once, then adding the trigger only when it is not null, gives the same dictionary for both cases. In particular, a bare type that arrives after its family already has triggers still leaves those triggers alone. The loop variables also cannot keep the name `family`, since the new handler parameter has that name and C# refuses a nested local that repeats it.

Take supported types of ADT^A01, ADT^A04, ORU^R01 and ACK, with no version. A request with `family=adt` currently has that value ignored, and the loop yields ACK with no triggers, ADT with A01 and A04, and ORU with R01. With the filter in place, ACK and ORU are skipped and the result is ADT with A01 and A04. The family is reported as ADT and not adt, because the key comes from the parser's type and the query value is only used for comparison.

With `triggerEvent=A01` on the same types, the present answer is again all three families. The new answer is ADT with A01 alone: A04 fails the test, R01 fails it, and ACK has no trigger to test. I considered returning the full event list of every family that contains the requested event, but a filter on events that returns other events would be surprising, and a caller who wants the full list can ask for the family next. Giving both parameters requires both to hold, so `family=ORU` with `triggerEvent=A01` produces no families here.

Both values go through one small parser that splits on commas, trims the pieces, drops empty ones and builds a case-insensitive set. If nothing is left, it returns null, and null means no restriction. That follows the way a blank `version` is already turned into null, and it covers a value like a lone comma as well, which would otherwise become an empty set that rejects every type. Repeated query keys bound to an array would be an alternative, but a single string keeps the parameter in the same shape as `version` and is easier to type by hand.

A combined code needs its own answer. Someone who sees ADT^A01 elsewhere may well pass it as a family, and a plain comparison would find nothing and return an empty catalog, which reads as though the type were unsupported. I reject any caret in either parameter with a 400 and the code INVALID_FILTER, and the message says what is expected. The cost is that an odd type starting with a caret, which the loop treats as a whole family, cannot be selected by name; it still appears in unfiltered results, and the parser probably never emits one.

The position of that check matters a little. It comes after the version check and before the plugin lookup, so a malformed filter is refused whether or not an HL7 plugin is registered, while an unsupported version still wins when both are wrong. An unknown but well-formed code is different: it is not an error, and the family list is simply empty. I cannot validate it against a fixed list of families without inventing one.

The version restriction does not need to change. It replaces `supportedTypes` with a narrower sequence, and the loop reads whichever sequence is in that variable, so the new filters act on top of the versioned set or on the union when no version is given. The comment there says that leaving out the version enumerates the full supported set, which is no longer the whole story, so it gains a sentence about the later filters.

For existing clients, both sets are null when the parameters are absent, neither skip condition can fire, and every type goes through the merged path with the result described above. The response keeps its shape too, since only the contents of `families` differ. The one visible difference for an old request would be a client that already sends a parameter with one of these names and has it ignored, which seems unlikely.

Tests should pin the unfiltered catalog first, including a bare type that arrives both before and after a typed one of the same family. After that come a lower-case family, a list such as `ADT, ORU` with a space after the comma, an event filter that drops bare types, both filters together, and a filter combined with a version. A lone comma should behave like no filter, an unknown family should give 200 with no families, and ADT^A01 in either parameter should give 400 with INVALID_FILTER, also when no plugin is registered.

@@ -11,11 +11,17 @@
     {
         group.MapGet("/hl7/message-types", async (
                 [FromQuery] string? version,
+                [FromQuery] string? family,
+                [FromQuery] string? triggerEvent,
                 [FromServices] IEnumerable<IMessageGenerationPlugin> plugins,
                 [FromServices] IHL7DataProviderFactory providerFactory) =>
             {
                 // Normalize empty/whitespace to null so no per-version filtering is applied.
                 var requestedVersion = string.IsNullOrWhiteSpace(version) ? null : version;
+
+                // A null filter places no restriction on the catalog.
+                var familyFilter = ParseCodeFilter(family);
+                var triggerFilter = ParseCodeFilter(triggerEvent);
 
                 // The version is checked before the plugin lookup, so an unsupported version is
                 // rejected with 400 even when no HL7 plugin is registered.
@@ -25,6 +31,15 @@
                     return Results.BadRequest(ApiResponse<Hl7CatalogResponse>.Fail(
                         "UNSUPPORTED_VERSION",
                         $"HL7 version '{requestedVersion}' is not supported. Supported versions: {string.Join(", ", providerFactory.GetSupportedVersions())}."));
+                }
+
+                // Each filter takes plain codes. A combined code such as "ADT^A01" would otherwise
+                // give an empty catalog and read as if the type were not supported.
+                if (family?.Contains('^') == true || triggerEvent?.Contains('^') == true)
+                {
+                    return Results.BadRequest(ApiResponse<Hl7CatalogResponse>.Fail(
+                        "INVALID_FILTER",
+                        "The family and triggerEvent filters take plain codes such as 'ADT' or 'A01', not combined codes such as 'ADT^A01'."));
                 }
 
                 IMessageGenerationPlugin? hl7Plugin = plugins
@@ -53,7 +68,8 @@
                 // events that are valid for the version they asked for.
                 //
                 // When no version is specified, fall back to the union-of-everything
-                // behavior so callers can still enumerate the full supported set.
+                // behavior so callers can still enumerate the full supported set. The family
+                // and trigger event filters are applied later, on top of either outcome.
                 IEnumerable<string> supportedTypes = hl7Plugin.GetSupportedMessageTypes();
                 if (requestedVersion is not null)
                 {
@@ -83,26 +99,35 @@
                 foreach (var type in supportedTypes)
                 {
                     var caretIndex = type.IndexOf('^');
-                    // This branch needs a non-empty family, so a type starting with a caret is
-                    // treated whole as a family. A trailing caret, as in "ADT^", adds an empty
-                    // trigger. A caret-less type never clears triggers already collected for that
-                    // family.
-                    if (caretIndex > 0)
+                    // The split needs a non-empty family, so a type starting with a caret is
+                    // treated whole as a family. A trailing caret, as in "ADT^", gives an empty
+                    // trigger, while a type with no caret has a null one.
+                    var typeFamily = caretIndex > 0 ? type[..caretIndex] : type;
+                    var typeTrigger = caretIndex > 0 ? type[(caretIndex + 1)..] : null;
+
+                    if (familyFilter is not null && !familyFilter.Contains(typeFamily))
                     {
-                        var family = type[..caretIndex];
-                        var trigger = type[(caretIndex + 1)..];
-                        if (!families.TryGetValue(family, out var triggers))
-                        {
-                            triggers = new SortedSet<string>(StringComparer.Ordinal);
-                            families[family] = triggers;
-                        }
-                        triggers.Add(trigger);
+                        continue;
                     }
-                    else if (!families.ContainsKey(type))
+
+                    // A type without a trigger event cannot satisfy a trigger event filter.
+                    if (triggerFilter is not null &&
+                        (typeTrigger is null || !triggerFilter.Contains(typeTrigger)))
                     {
-                        // Type with no caret — treat the whole string as a family with
-                        // no trigger events so it still shows up in the catalog.
-                        families[type] = new SortedSet<string>(StringComparer.Ordinal);
+                        continue;
+                    }
+
+                    if (!families.TryGetValue(typeFamily, out var triggers))
+                    {
+                        triggers = new SortedSet<string>(StringComparer.Ordinal);
+                        families[typeFamily] = triggers;
+                    }
+
+                    // A type with no caret still shows up as a family with no trigger events, and
+                    // never clears triggers already collected for that family.
+                    if (typeTrigger is not null)
+                    {
+                        triggers.Add(typeTrigger);
                     }
                 }
 
@@ -122,4 +147,15 @@
 
         return group;
     }
+
+    // Splits a comma-separated query value into a case-insensitive set of codes. A value that
+    // holds no code at all gives null, the same as a missing value.
+    private static HashSet<string>? ParseCodeFilter(string? value)
+    {
+        var codes = (value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return codes.Count > 0 ? codes : null;
+    }
 }
